Code that holds an RMCAuthor has no way to learn that the author's rights groups have changed. Groups can be added, removed or rebuilt from the container at any time, so a view that depends on membership must keep re-reading the list or risk showing stale state. Please let interested code subscribe to an event, GroupMembershipChanged, on the author. It should fire once per real change, after the list is up to date. A rebuild that ends with the same groups should stay silent. Existing calls must keep giving the same membership.

The author's membership lives in mRightsGroupList, and three methods alter it: AddGroup, RemoveGroup and RebuildGroupMembership. All three return void and tell nobody what happened. AddGroup skips a group that is already listed and RemoveGroup ignores one that is not, so even the code making the call cannot tell whether it had any effect. A rebuild is harder to follow still, because it clears the list and fills it again whether or not the outcome differs.

I know that elements ask the container's author to rebuild membership, and that a group node asks the author to drop it. Those calls come from the model, probably far from any code that displays or enables things by membership. That is why an event on the author fits better than a boolean result: a return value would reach only the caller, which is rarely the party that wants to know. A plain EventHandler with empty arguments is enough, since a subscriber can read pRightsGroupList from the sender.

For AddGroup and RemoveGroup the existing Contains checks already separate a real change from a no-op, so the notification belongs inside those branches, after the list has been altered. Adding group A twice to an empty list leaves one entry today with no signal. With the event it still leaves one entry, and the event fires once, on the first call. Removing a group that is not held stays silent.

RebuildGroupMembership needs more care because it goes through AddGroup for every match. If AddGroup simply raised the event, a rebuild would fire once per group, and handlers would run in the middle of the container scan with a half-filled list. So the rebuild does its own Contains check and Add, and decides on a single notification at the end. To do that it has to remember what was held before Clear runs. I copy the groups into an ArrayList with a foreach, and leave the list object itself in place so that anyone holding a reference from pRightsGroupList still sees the current contents.

The comparison is about membership, not order. The new list cannot contain duplicates, because each group is checked before it is added. So if the counts match and every group now held was also held before, the two sets are the same. Suppose the author holds A and B, and the scan finds B and C. Today the list silently becomes B, C. Under the new code the counts are both 2, but C is not in the earlier copy, so the event fires once. If the scan finds A and B again, the counts match, both are known, and nothing fires.

The path with no container also matters. Today the method clears the list and returns early, which drops every group the author held. That is a real change if the list had anything in it, so I raise the event there when the earlier copy is not empty, and stay quiet otherwise. Its summary comment gains a sentence saying when the event is raised.

There are limits worth knowing. Code that alters the list directly through pRightsGroupList bypasses the event, and I leave that as it is. A handler that itself calls RebuildGroupMembership does not loop on an unchanged container, since the nested rebuild finds the same groups. An exception thrown by a handler reaches whoever changed the membership. When a container replaces its author with a new object, a subscriber has to attach to the new one. Subscriptions are runtime state and I add nothing to the stored form; it still has to be checked that saving writes named values only, so that handlers are never carried along.

Tests should count notifications: one for a first AddGroup, none for a repeat, one for removing a held group, none for removing an unknown one. For a rebuild they should pin one notification when several groups appear at once, none when it is run again straight away, and that the handler sees the complete list. The case without a container can be covered by adding a group to an author built with no arguments and then rebuilding: one notification for the add, one for the loss.

@@ -32,6 +32,12 @@
     protected System.DateTime mFirstOpened = System.DateTime.Today;
     protected IList mRightsGroupList = new LinkedList();
 
+    /// <summary>
+    /// Raised once after each change to the set of held groups, when pRightsGroupList is already up
+    /// to date. Changes made directly on that list are not noticed.
+    /// </summary>
+    public event EventHandler GroupMembershipChanged;
+
     public string pEmailAddress
     {
       get { return mCertifiedUser.pEmailAddress; }
@@ -53,7 +59,17 @@
     public void AddGroup(RMCRightsGroupNode group)
     {
       if (!mRightsGroupList.Contains(group))
+      {
         mRightsGroupList.Add(group);
+        OnGroupMembershipChanged();
+      }
+    }
+
+    protected virtual void OnGroupMembershipChanged()
+    {
+      EventHandler handler = GroupMembershipChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -283,30 +299,54 @@
 
     /// <summary>
     /// Clears first, so with no container the author ends up in no groups. Otherwise each group
-    /// node in the container that lists this author's email is added once.
+    /// node in the container that lists this author's email is added once. GroupMembershipChanged
+    /// is raised at most once, at the end, and only if the set of groups differs from before.
     /// </summary>
     public void RebuildGroupMembership()
     {
+      ArrayList previousGroups = new ArrayList();
+      foreach (RMCRightsGroupNode heldGroup in mRightsGroupList)
+        previousGroups.Add(heldGroup);
+
       mRightsGroupList.Clear();
 
       if (mContainer == null)
+      {
+        if (previousGroups.Count > 0)
+          OnGroupMembershipChanged();
         return;
+      }
 
       foreach (RMCElement element in mContainer)
       {
         if (element is RMCRightsGroupNode)
         {
           RMCRightsGroupNode group = (RMCRightsGroupNode)element;
-          if (group.ContainsRecipient(this.pEmailAddress))
-            AddGroup(group);
+          // Not AddGroup, which would raise the event for every group during the scan.
+          if (group.ContainsRecipient(this.pEmailAddress) && !mRightsGroupList.Contains(group))
+            mRightsGroupList.Add(group);
         }
       }
+
+      // Equal counts and no unknown group mean the same set; order does not matter.
+      bool changed = (previousGroups.Count != mRightsGroupList.Count);
+      foreach (RMCRightsGroupNode heldGroup in mRightsGroupList)
+      {
+        if (!previousGroups.Contains(heldGroup))
+          changed = true;
+      }
+
+      if (changed)
+        OnGroupMembershipChanged();
     }
 
     public void RemoveGroup(RMCRightsGroupNode group)
     {
       if (mRightsGroupList.Contains(group))
+      {
         mRightsGroupList.Remove(group);
+        OnGroupMembershipChanged();
+      }
     }
 
     #region Constructors
